The map tests only ever draw a track that runs due east and ends at the centre, with a single-point course. Nothing checks that the view follows the end of the current track when the track runs the other way, that a north–south track is drawn on the correct side, that a course of several points is drawn as a line, or that zoom keeps scaling past one step. The download test also never checks that the tiles on disk came from the registered server. Rendering mistakes in any of these cases would go unnoticed.

Today the tests draw onto a 240 by 240 bitmap through a `Draw` helper that passes the current track in blue and the course in red. The current track ends at the centre (120, 120), and at the starting zoom 0.01 degrees of longitude spans 50 px. That scale gives the values in the existing asserts: blue at x 70 and x 100, red at x 178 for the lone course point east of the centre, and white at (120, 60). One `ZoomIn` then moves the track start to x 20.

The coverage is narrow. Every current track runs west to east and ends at -0.12, so the centre is always at the same longitude. A renderer that centred on a fixed point, or on the first point of the track instead of the last, could pass as long as the test data happened to line up. I want a case where the track ends somewhere else and runs the other way. Track(51.5, -0.12, 51.5, -0.13) ends at -0.13, so the centre moves there and the first point lands 50 px east, at x 170. Blue should then appear at x 150 and x 160, and x 70 should be white. Under the old data x 70 was blue, so the same pixel now tells the two situations apart.

Latitude is also never exercised. A sign error in the vertical axis, which is easy to make because screen y grows downward while latitude grows north, would not show up. I add a track from 51.49 to 51.5 along -0.12. It ends at the centre, so its start lies south of the centre and must be drawn below it. I don't want to depend on the exact vertical scale, because I would have to assume a projection. Whatever the projection, 0.01 degrees of latitude here takes at least as many pixels as 0.01 degrees of longitude, which is 50 px. So blue at (120, 150), 30 px below the centre, is safe. White at (120, 90) shows nothing was drawn north of the centre, and white at (90, 120) shows nothing went west.

The course is only ever a single point, and its red pixel at x 178 sits a little east of where the point itself falls, at 120 + 50 = 170. I suspect a marker is drawn there and I can't say how big it is. So I won't pin red to a course endpoint. Instead I use a course of two points, -0.11 and -0.10, which fall at x 170 and x 220. The red line between them is drawn with width 5 on row 120, so x 190 and x 195 must be red. That checks that a course is drawn as a line and not just as its last point. With the same current track as the first test, blue at x 100 shows the course does not hide the current track.

For zoom, the existing comment says one step doubles distances from the centre. A second `ZoomIn` should therefore give 200 px per 0.01 degrees. The track then starts at 120 − 200 = −80 and is clipped at the left edge, so x 10 and x 60 on row 120 must be blue. The course point moves to 320, well off the bitmap, so x 230 must not be red. Whatever marker turned x 178 red at the first zoom cannot reach 90 px back. This guards against a zoom that works once and then saturates or stops scaling.

In the download test the tile-count check only looks for at least four png files anywhere under the maps folder. If the test base leaves tiles from elsewhere in that folder, the assert could pass without the server serving anything. The earlier check already shows `server.TilesServed` was 0 while download was off. After the files appear I also assert that `TilesServed` is at least four. That ties the files to the `TileServer` registered as the only map server, under the name "Lanratra" that `Draw` passes.

Where to put all this is mostly a question of readability. I could keep growing the first test, but it already mixes placement and zoom. Separate `[Fact]` methods fail independently and name what broke. So the westward track, the southward track and the course line each get their own test, each with a fresh bitmap and a fresh `MapUtil` loaded from the maps folder, the same way the first test sets one up. The second zoom step belongs with the existing zoom checks, because it builds on the state left by the first `ZoomIn`. Those lines follow the existing asserts and redraw onto the same bitmap, which the existing `NotEqual` at x 178 already relies on being repainted.

The new tests pass `null` as the course, as the download test already does, so that argument is known to be accepted. I don't pass `null` as the current track: the centre comes from that track, and I don't know how the renderer behaves without one.

The header comment lists what the tests cover, so it has to mention the new cases or it becomes misleading. The `Track` helper stays as it is; all the new calls pass coordinates in pairs. None of the existing asserts change or get looser. Every new number follows from the 50 px scale and the doubling stated in the current comments.

@@ -1,7 +1,10 @@
 /*
  * Renders tracks onto a 240 by 240 bitmap through MapUtil.DrawMaps and checks pixel colours: the
- * current track in blue, the course in red, the background white. The first test draws without
- * tiles to check placement and zoom; the second registers a TileServer as the only map server,
+ * current track in blue, the course in red, the background white. The first tests draw without
+ * tiles to check placement and zoom: that the view centres on the end of the current track
+ * whichever way it runs, that latitude puts southern points below the centre, that a course of
+ * several points is drawn as a line, and that each zoom step doubles distances again. The last
+ * test registers a TileServer as the only map server,
  * under the name DrawMaps is given, and checks that tiles are fetched only with DownloadEnabled
  * on, are then drawn, and are removed by ClearAllCachedMaps.
  */
@@ -42,6 +45,22 @@
         }
 
         [Fact]
+        public void ACourseOfSeveralPointsIsDrawnAsALine()
+        {
+            MapUtil map = new MapUtil() { Back_Color = Color.White, Fore_Color = Color.Black };
+            map.LoadMaps(AllOptions.Instance.FileLocations.MapsFilesDirectory);
+            using (Bitmap bitmap = new Bitmap(240, 240))
+            {
+                // The course runs from -0.11 to -0.10, that is from x 170 to x 220 at 50 px per
+                // 0.01 degrees, so the line between its points is red well clear of either end.
+                Draw(map, bitmap, Track(51.5, -0.13, 51.5, -0.12), Track(51.5, -0.11, 51.5, -0.10));
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(190, 120).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(195, 120).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 120).ToArgb());
+            }
+        }
+
+        [Fact]
         public void TheTracksAreDrawnWhereTheirPointsAreWithoutTiles()
         {
             MapUtil map = new MapUtil() { Back_Color = Color.White, Fore_Color = Color.Black };
@@ -64,6 +83,30 @@
                 // course point to about x 220, clear of x 178.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(20, 120).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(178, 120).ToArgb());
+
+                // A second step doubles the distances again: 0.01 degrees spans 200 px, so the
+                // track starts off the left edge at x -80 and the course point lies at x 320.
+                map.ZoomIn();
+                Draw(map, bitmap, Track(51.5, -0.13, 51.5, -0.12), Track(51.5, -0.11));
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 120).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(60, 120).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(230, 120).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TheViewCentresOnTheEndOfATrackRunningWest()
+        {
+            MapUtil map = new MapUtil() { Back_Color = Color.White, Fore_Color = Color.Black };
+            map.LoadMaps(AllOptions.Instance.FileLocations.MapsFilesDirectory);
+            using (Bitmap bitmap = new Bitmap(240, 240))
+            {
+                // The track ends at -0.13, so that is the centre and its start at -0.12 lies
+                // 50 px east, at x 170; x 70, blue for a track ending at -0.12, is now empty.
+                Draw(map, bitmap, Track(51.5, -0.12, 51.5, -0.13), null);
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(150, 120).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(160, 120).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(70, 120).ToArgb());
             }
         }
 
@@ -90,6 +133,8 @@
                     // With download on, waits up to 60 s for at least four tile files anywhere
                     // under the maps folder.
                     Assert.True(PumpUntil(() => Directory.GetFiles(maps, "*.png", SearchOption.AllDirectories).Length >= 4, 60));
+                    // The tiles on disk came from the registered server and from nowhere else.
+                    Assert.True(server.TilesServed >= 4);
                     Draw(map, bitmap, Track(51.5, -0.12), null);
                     Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(200, 30).ToArgb());
 
@@ -99,5 +144,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void ATrackComingFromTheSouthIsDrawnBelowTheCentre()
+        {
+            MapUtil map = new MapUtil() { Back_Color = Color.White, Fore_Color = Color.Black };
+            map.LoadMaps(AllOptions.Instance.FileLocations.MapsFilesDirectory);
+            using (Bitmap bitmap = new Bitmap(240, 240))
+            {
+                // 0.01 degrees of latitude spans at least the 50 px of 0.01 degrees of longitude,
+                // so the track from 51.49 reaches past y 150 below the centre and nothing is drawn
+                // north or west of it.
+                Draw(map, bitmap, Track(51.49, -0.12, 51.5, -0.12), null);
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(120, 150).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(120, 90).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(90, 120).ToArgb());
+            }
+        }
     }
 }
